The status and user name lookups in the score service repeat themselves. The same "look one row up, read one text, fall back to an empty string" block is written out three times. The pending work query also spells the same search three times, with status texts typed by hand although ScoreStatu already carries those names. A correction to one copy can easily miss the others. Please have each rule stated once. Nothing should change for callers: same signatures, same codes, texts and empty-string fallbacks, and the same failure when a required status description is missing.

Three small methods, GetUserNameByCode, GetStatuDescByCode and GetStatuCodeByDesc, share one shape. Each creates a service, calls GetOne with a condition, reads one property of the result and returns it, all inside a try whose catch returns an empty string. Only the service, the condition and the property differ. The fallback is the part that ought to be identical everywhere, yet it is written by hand each time, and already in two spellings: one bare catch and two that name an exception variable nobody reads.

The pending work query has a second repetition. Dys, Yap and Dap are each filled by the same chain over ScoresStaus: filter on ITEM_DESC, take the first match, read ITEM_CODE. The only difference is the Chinese text. Those texts are typed as literals, and the comment on ScoreStatu says outright that its member names are the same strings. So the file holds the vocabulary twice and relies on a comment to keep the two in step.

For the first repetition I want one helper that owns the fallback and takes the read as a Func<string>. The delegate has to cover everything that sits inside the try today, including creating the service, because a constructor that throws currently ends in an empty string too. If I built the service first and passed it in, that failure would escape to the caller. With the whole expression in the delegate, nothing runs until the helper is inside its own try.

I considered a helper that takes the condition and a property selector instead. It would have to name the parameter type of GetOne, which is probably an expression tree but is declared elsewhere, and it would need a type parameter or a second version because the user lookup goes through a different service. A plain Func<string> avoids both. The lambda given to GetOne stays exactly as it is written now, so the query provider should receive the same condition as before, with userid, code and desc still captured parameters.

For the second repetition a local function value inside the query method is enough, since only that method needs it and it works on the ScoresStaus list already at hand. It takes a ScoreStatu member and compares ITEM_DESC with the member's name through ToString. That makes the enum the source of the three texts and lets the compiler catch a mistyped status. I stay away from nameof, because the project may well be built with a compiler older than that feature.

The failure behaviour there needs care. The comment above the three assignments says that a missing description ends in a NullReferenceException, because FirstOrDefault yields null and ITEM_CODE is then read from it. Switching to First would look tidier but would raise an InvalidOperationException instead, so I keep FirstOrDefault. I also keep ITEM_DESC.Equals rather than the equality operator: a row with a null description throws today when the search reaches it, and a refactoring is no place to alter that. The three codes are still resolved in the order Dys, Yap, Dap.

Take a list with 待安排 under code "1", 已安排 under "2" and 待验收 under "3". Today the three literal searches give Dys "3", Yap "2" and Dap "1". With the enum members the searched texts are the same three strings, so the results are "3", "2" and "1" again. If the 已安排 row is absent, Dys is still found and the second assignment throws the NullReferenceException, both before and after.

For the single lookups, suppose GetStatuCodeByDesc is called with "待安排" and the matching row has ITEM_CODE "1". Both forms return "1". If no row matches, GetOne probably returns null; reading ITEM_CODE throws, and the result is an empty string either way. If GetOne throws by itself, the outcome is the same. The default text "审核中" stays a literal in the signature, because an optional argument must be a compile-time constant and a ToString call is not one.

One consequence deserves a written warning. Once the query searches by enum name, renaming a ScoreStatu member changes which lookup row it finds. The present comment only says that the strings match, so I extend it to state the dependency, while keeping the point that codes come from the table and not from the enum's numbers. Outside this class, OPS_TM_SCOREDCOUNT_Service holds a field of type OPS_SCORES_Service; no public signature moves, so it compiles as it does now.

A test should pin the three resolved codes against lookup rows whose codes differ from the enum numbers, which would expose anyone using the numeric value by mistake. It should also pin the NullReferenceException for a missing description, and the empty string from GetStatuCodeByDesc for an unknown text. The user name and description lookups are private, so they are best covered through whichever public method uses them.

@@ -81,9 +81,9 @@
 
 
         /// <summary>
-        /// The member names are the same strings that GetDoorUserWorkFlow and GetStatuCodeByDesc
-        /// match against ITEM_DESC; those lookups take their codes from the table, not from these
-        /// numbers.
+        /// The member names are the same strings that ITEM_DESC holds. GetDoorUserWorkFlow searches
+        /// by these names, so renaming a member changes which lookup row it finds. The codes come
+        /// from the table, not from these numbers.
         /// </summary>
         public enum ScoreStatu 
         {
@@ -235,9 +235,11 @@
                 // Each of the three descriptions must exist. FirstOrDefault yields null for a
                 // missing one, and reading ITEM_CODE then throws a NullReferenceException out of
                 // this method.
-                string Dys = ScoresStaus.Where(g => g.ITEM_DESC.Equals("待验收")).FirstOrDefault().ITEM_CODE;//待验收 的desc
-                string Yap = ScoresStaus.Where(g => g.ITEM_DESC.Equals("已安排")).FirstOrDefault().ITEM_CODE;//已安排 的desc
-                string Dap = ScoresStaus.Where(g => g.ITEM_DESC.Equals("待安排")).FirstOrDefault().ITEM_CODE; //待安排的 desc
+                Func<ScoreStatu, string> codeOf = statu =>
+                    ScoresStaus.FirstOrDefault(g => g.ITEM_DESC.Equals(statu.ToString())).ITEM_CODE;
+                string Dys = codeOf(ScoreStatu.待验收);
+                string Yap = codeOf(ScoreStatu.已安排);
+                string Dap = codeOf(ScoreStatu.待安排);
 
 
                 // A row is pending for the user who added the score while it awaits acceptance, or
@@ -367,10 +369,18 @@
         /// </summary>
         private string GetUserNameByCode(string userid)
         {
+            return ReadOrEmpty(() => new C_USER_Service().GetOne(g => g.US_CODE == userid).US_NAME);
+        }
+
+        /// <summary>
+        /// Runs one lookup and returns its text, or an empty string on any exception. The service
+        /// must be created inside read, so that a failure there is covered as well.
+        /// </summary>
+        private static string ReadOrEmpty(Func<string> read)
+        {
             try
             {
-                C_USER_Service Service = new C_USER_Service();
-                return Service.GetOne(g => g.US_CODE == userid).US_NAME;
+                return read();
             }
             catch
             {
@@ -384,15 +394,8 @@
         /// </summary>
         private string GetStatuDescByCode(string code)
         {
-            try
-            {
-                OPS_LOOKUP_SETTING_Service Service = new OPS_LOOKUP_SETTING_Service();
-                return Service.GetOne(p => p.TABLE_NAME == "SCORES_STATU" && p.ITEM_CODE == code).ITEM_DESC;
-            }
-            catch (Exception msg)
-            {
-                return "";
-            }      
+            return ReadOrEmpty(() => new OPS_LOOKUP_SETTING_Service()
+                .GetOne(p => p.TABLE_NAME == "SCORES_STATU" && p.ITEM_CODE == code).ITEM_DESC);
         }
 
         /// <summary>
@@ -401,15 +404,8 @@
         /// </summary>
         public string GetStatuCodeByDesc(string desc = "审核中")
         {
-            try
-            {
-                OPS_LOOKUP_SETTING_Service Service = new OPS_LOOKUP_SETTING_Service();
-                return Service.GetOne(p => p.TABLE_NAME == "SCORES_STATU" && p.ITEM_DESC == desc).ITEM_CODE;
-            }
-            catch (Exception msg)
-            {
-                return "";
-            }
+            return ReadOrEmpty(() => new OPS_LOOKUP_SETTING_Service()
+                .GetOne(p => p.TABLE_NAME == "SCORES_STATU" && p.ITEM_DESC == desc).ITEM_CODE);
         }
 
 
